Looking at the storage drawers tells the player almost nothing. Unless the crosshair rests on a slot inside an open drawer, the block info panel stays blank, so every drawer has to be opened to find out what is stored. With closed drawers or a drawer front in view, the panel should give a short overview: how many slots are in use and the total of each stored item, largest first, kept short when there are many kinds, or "Empty". For a single filled slot, it should also say how much more fits, or that the slot is full.

GetBlockInfo has one useful path today. It asks TryGetHoveredSlotIndex for the slot under the crosshair, and if that call returns false, the method returns without writing to the StringBuilder. The comment above the check states the rule: nothing is added unless the player looks at a slot inside an open drawer. That early return is the cause of the blank panel, because a shut set of drawers never offers such a slot.

This matters because drawers normally sit closed. A full block and an empty block give the same blank info text, and the only way to tell them apart is to open drawers one after another. The inventory that answers the question is already at hand in the same method, since the hovered path reads from it directly.

The hovered path also has a smaller gap. For a filled slot it prints the count and the name, for example "10x" followed by the item name, and then lets FoodStorageUtil add its own text. The count alone does not say whether another item fits, because the limit comes from ConfiguredStorageCapacity.DrawerSlot and depends on the stack. A player has to try an insertion to find out.

I keep the hovered slot as the more specific answer and turn the early return into a fallback. When TryGetHoveredSlotIndex succeeds, AppendSlotInfo describes that slot. When it fails for any reason, AppendContentsOverview describes the whole block. GetBlockInfo then only chooses between two kinds of text, and the null check on inventory still comes first.

The tempting alternative is one line per drawer, or only the contents of the drawer whose front is in view. A line such as "drawer 2" relies on an index that means something to the code but probably nothing to the player. Picking the drawer from the crosshair would need the geometry of the closed fronts, while the existing lookup deals with slots. The block does treat a drawer's front and its slots as separate targets, as it asks for a front offset and a slot travel separately, but duplicating that mapping here would tie the info text to the selection layout. Totals for the whole block answer "is it in here, and how much" without any of that.

For the totals I group by the name that GetName returns. Comparing stacks by attributes would be stricter, but two stacks that differ only in attributes can share a name, and the panel would then show two rows the player cannot tell apart. Grouping by name makes every row distinct as text. The cost is that different items sharing a name are summed together, which I accept for an overview, since hovering a slot in an open drawer still describes that one stack.

The rows are ordered by total, largest first, and ties are broken by name with an ordinal comparison. The tie-break is needed because the panel text is probably rebuilt often while the player looks at the block. Without a defined order for equal totals, the rows would depend on the dictionary's enumeration order, which is no contract.

The list also needs a limit, because each slot could hold something different and the panel would become a tall column. I use five rows as the normal maximum, followed by a line that counts the remaining kinds. If there is exactly one kind beyond the limit, that closing line would take as much space as the item itself, so I show the sixth item instead. As a result the closing line always speaks of two or more kinds, and its plural wording is always correct.

Take an inventory of 24 slots where two slots hold 20 and 12 of one item named Carrot and a third holds 8 of one named Onion, with all drawers shut. The present lines add nothing at all. The new lines add "3 of 24 slots filled", then "32x Carrot", then "8x Onion". With no filled slot, the present lines still add nothing, while the new ones add the same "Empty" text that an empty hovered slot already gets.

Now take a hovered slot holding 10 of an item whose configured capacity is 16. The present lines give the count and name and go straight on to the food text. The new lines insert "Room for 6 more" between the two. At 16 stored, the inserted line reads "Slot is full". If the configured capacity is lowered to 8 while 10 are still stored, the difference is negative, so GetFreeSpace clamps it to zero and the panel again says the slot is full.

I compute the free space from ConfiguredStorageCapacity.DrawerSlot on the stored stack and not from the slot's MaxSlotStackSize. The slot property is only as fresh as the last code that assigned it, and building info text should not write to slots. One thing still has to be checked: the panel text is built on the client, so a server with its own capacity settings has to share them with the client for the number to match. I expect that to hold already, but a wrong number here would only be misleading text and would not change what can be inserted.

The new phrases go through Lang.Get with the English sentence as the key, the way "Empty" is already handled. As far as I know, a key without a translation comes back as its own text with the arguments filled in, so the panel stays readable in every language until translations are supplied. I avoid colons in these keys, because a colon separates a domain from the key. The count-and-name rows keep the existing interpolated form, so an item reads the same in both views.

The fallback covers every false result of TryGetHoveredSlotIndex, not only closed drawers. Pointing at the front of an open drawer, or at a named selection box, gives the overview too. I think that is right, because the panel then always says something about the storage. I record it in a summary on that method, so nobody later treats false as "show nothing". The description at the top of the file gets a matching sentence.

Tests should pin the text per case. An empty inventory with no slot hovered gives only "Empty". Two slots with the same item produce one summed row. Equal totals come out in name order. Five and six kinds are listed in full, while seven kinds give five rows and then "and 2 more kinds of item". For a hovered slot, the cases are one below capacity, exactly at capacity and above it, plus an empty slot, which must still give just "Empty" with no line about room.

@@ -6,10 +6,13 @@
  * the client compares them with the previous flags to start or stop drawer animations, or snaps to
  * the saved state on first load. Every change to contents or drawer state goes through
  * MarkStorageDirty, which invalidates meshes, syncs the entity and refreshes the item renderer.
+ * The block info text describes the slot under the crosshair when it lies in an open drawer, and
+ * otherwise gives an overview of everything stored in the block.
  * Client resources are released on break, removal and unload, and later rebuilt lazily.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using AlteVik.Shared.Util;
 using Vintagestory.API;
@@ -36,6 +39,11 @@
     /// </summary>
     private const int OpenAnimationDurationMs = 734;
     /// <summary>
+    /// Item rows in the contents overview before the rest is only counted. One extra row is allowed
+    /// when it replaces a closing line that would count a single item.
+    /// </summary>
+    private const int MaxOverviewItems = 5;
+    /// <summary>
     /// Texture keys in the shape mapped to templates whose {material} part is filled in by the
     /// variant mesh cache. Both the animated mesh and the static mesh use this map.
     /// </summary>
@@ -244,21 +252,15 @@
             return;
         }
 
-        // Nothing is added unless the player looks at a slot inside an open drawer.
-        if (!TryGetHoveredSlotIndex(forPlayer, out var slotIndex))
-        {
-            return;
-        }
-
-        var slot = inventory[slotIndex];
-        if (slot.Empty || slot.Itemstack == null)
-        {
-            sb.AppendLine(Lang.Get("Empty"));
-            return;
-        }
-
-        sb.AppendLine($"{slot.StackSize}x {slot.Itemstack.GetName()}");
-        FoodStorageUtil.TryAppendTooltip(Api, Pos, slot, sb);
+        // A slot inside an open drawer gets its own details. Any other part of the block, such as a
+        // closed drawer front, gets an overview of everything stored.
+        if (TryGetHoveredSlotIndex(forPlayer, out var slotIndex))
+        {
+            AppendSlotInfo(inventory[slotIndex], sb);
+            return;
+        }
+
+        AppendContentsOverview(sb);
     }
 
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
@@ -610,6 +612,33 @@
     private float Inventory_OnAcquireTransitionSpeed(EnumTransitionType transType, ItemStack stack, float baseMul)
     {
         return FoodStorageUtil.GetTransitionSpeedMultiplier(Api, Pos, transType, stack, baseMul);
+    }
+
+    /// <summary>
+    /// Describes one slot: what it holds, how much more of the same item fits, and the food text
+    /// where it applies.
+    /// </summary>
+    private void AppendSlotInfo(ItemSlot slot, StringBuilder sb)
+    {
+        if (slot.Empty || slot.Itemstack == null)
+        {
+            sb.AppendLine(Lang.Get("Empty"));
+            return;
+        }
+
+        sb.AppendLine($"{slot.StackSize}x {slot.Itemstack.GetName()}");
+        var freeSpace = GetFreeSpace(slot);
+        sb.AppendLine(freeSpace > 0 ? Lang.Get("Room for {0} more", freeSpace) : Lang.Get("Slot is full"));
+        FoodStorageUtil.TryAppendTooltip(Api, Pos, slot, sb);
+    }
+
+    /// <summary>
+    /// How many more of the stored item fit into a filled slot. A slot above its configured capacity
+    /// gives 0.
+    /// </summary>
+    private static int GetFreeSpace(ItemSlot slot)
+    {
+        return Math.Max(0, ConfiguredStorageCapacity.DrawerSlot(slot.Itemstack) - slot.StackSize);
     }
 
     private void EnsureInventory()
@@ -872,6 +901,10 @@
         return Environment.TickCount64;
     }
 
+    /// <summary>
+    /// Finds the open-drawer slot under the player's crosshair. A false result does not mean there
+    /// is nothing to show: GetBlockInfo then falls back to the contents overview.
+    /// </summary>
     private bool TryGetHoveredSlotIndex(IPlayer forPlayer, out int slotIndex)
     {
         slotIndex = -1;
@@ -925,6 +958,64 @@
     }
 
     /// <summary>
+    /// Writes the number of filled slots and the stored items, largest total first. Equal totals are
+    /// ordered by name so the rows do not change places between calls.
+    /// </summary>
+    private void AppendContentsOverview(StringBuilder sb)
+    {
+        var totals = CollectContentTotals(out var filledSlots);
+        if (filledSlots == 0)
+        {
+            sb.AppendLine(Lang.Get("Empty"));
+            return;
+        }
+
+        sb.AppendLine(Lang.Get("{0} of {1} slots filled", filledSlots, inventory.Count));
+
+        // Example: 6 kinds are all listed, while 7 kinds give 5 rows and a closing line for the
+        // other 2.
+        var shownItems = totals.Count <= MaxOverviewItems + 1 ? totals.Count : MaxOverviewItems;
+        var rows = totals
+            .OrderByDescending(static entry => entry.Value)
+            .ThenBy(static entry => entry.Key, StringComparer.Ordinal)
+            .Take(shownItems);
+        foreach (var row in rows)
+        {
+            sb.AppendLine($"{row.Value}x {row.Key}");
+        }
+
+        if (shownItems < totals.Count)
+        {
+            sb.AppendLine(Lang.Get("and {0} more kinds of item", totals.Count - shownItems));
+        }
+    }
+
+    /// <summary>
+    /// Sums the stored stack sizes over all drawers by displayed name, so no two rows of the
+    /// overview read the same.
+    /// </summary>
+    private Dictionary<string, int> CollectContentTotals(out int filledSlots)
+    {
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+        filledSlots = 0;
+        for (var i = 0; i < inventory.Count; i++)
+        {
+            var slot = inventory[i];
+            if (slot.Empty || slot.Itemstack == null)
+            {
+                continue;
+            }
+
+            filledSlots++;
+            var name = slot.Itemstack.GetName();
+            totals.TryGetValue(name, out var total);
+            totals[name] = total + slot.StackSize;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Resets all client-side state so renderer, animator and meshes are rebuilt lazily when needed
     /// again.
     /// </summary>
